Crouching only works while the crouch key is held down. As soon as it is released the player stands up again, the camera goes back to eye height and the speed returns to normal. Sneaking past enemies therefore means keeping a finger on the key for long stretches, which is tiring and awkward on some layouts.

Players should be able to choose a press-to-toggle crouch instead. One press crouches, the next press stands. Starting to run while moving should also stand the player up. The choice should be saved with the other controls, and hold-to-crouch should stay the default.

Today, `GetInput` parses the crouch key from the "Accovacciamento" preference into `accov1`, and from then on every crouch-related decision asks `Input.GetKey(accov1)` directly. That call is used in four places in the crouch-walking branches, in the block that calls `Crouch()` or resets the camera to `new Vector3(0, 0.61f, 0)`, and in the speed selection that picks `3f` instead of `7f`. Because `GetKey` only reports the key while it is physically down, crouching is purely hold-based. No state survives from one frame to the next. Each frame rebuilds `IsCrouch`, `IsCrouchWalking` and the camera height from the raw key.

That is the cause of the gap. There is no notion of "the player is crouched" apart from "the key is down right now", so a toggle cannot be expressed without some remembered state. I need one piece of persistent state, `crouchToggled`, and one place that turns raw input into an effective crouch flag for the frame. Every consumer then reads that flag instead of the key.

I compute that flag once, right after `accov1` and `corsa1` are parsed, into a local `crouchActive`. I then replace each `Input.GetKey(accov1)` in the crouch-walking branches, the crouch block and the speed block with it. This keeps the existing structure intact. The four per-direction branches still decide `IsCrouchWalking` and still clear `IsWalking`, and the crouch block still calls `Crouch()` or resets the camera. Only the source of truth changes. I considered collapsing the four branches into one condition on movement, but that is a separate tidy-up. Keeping them as they are makes the behaviour difference obvious: the key test becomes the flag test and nothing else.

The flag comes from a small helper, `IsCrouchInput(accov1, corsa1)`. When toggle mode is off, it returns `Input.GetKey(crouchKey)`, exactly what the code asks today, so hold-to-crouch is unchanged. It also clears `crouchToggled`, so a stale toggle cannot resurface if the mode is later switched back on. When toggle mode is on, it flips `crouchToggled` on `Input.GetKeyDown(crouchKey)` and returns the remembered value. Using `GetKeyDown` rather than `GetKey` matters here. `GetInput` runs every `Update`, so flipping on `GetKey` would flicker the state once per frame for as long as the key is held.

The request also asks that starting to run stands the player up, which is the usual companion behaviour to toggle crouch. Without it, a toggled player who wants to sprint would first have to press crouch again. Look at the speed block as it stands: running needs `IsWalking && Input.GetKey(corsa1)`, and the crouch-walking branches set `IsWalking = false` whenever crouch is active and a direction key is down. So while crouched and moving the player can never run. In toggle mode that would leave the run key silently dead until the crouch key is pressed again.

The helper therefore clears `crouchToggled` when it is set, `IsWalking` is true and `Input.GetKeyDown(runKey)` fires. `IsWalking` is still accurate at that point. The helper is called before the crouch-walking branches touch it, so it reflects only whether W, A, S or D is down. I use `GetKeyDown` for the run key too. A player who holds run and then presses crouch while moving should crouch, not be bounced straight back up every frame. If both keys go down on the same frame, the toggle flips first and the run check then clears it, so running wins. That seems the least surprising outcome.

For the setting itself I add a serialized `crouchToggleMode` defaulting to `false`, so designers can flip it in the inspector. I also add a public property so a settings menu can change it at runtime. In `Awake` I read it from `PlayerPrefs.GetInt("AccovacciamentoToggle", …)`, passing the inspector value as the default. A player who has never chosen gets whatever the scene says, which is hold by default. The property setter writes the same key, keeping the choice next to "Accovacciamento" and "Corsa".

It is a new key, so nothing already saved changes meaning. The existing preferences are still read and parsed exactly as before. The setter also resets `crouchToggled`, so switching modes mid-game never leaves the player stuck low.

A concrete case shows the difference. Take a player in toggle mode who taps the crouch key for a single frame and then releases it while holding W. Under the present lines, the frame of the tap gives `IsCrouch` true and camera at `0.1f`. On the next frame `Input.GetKey(accov1)` is false, so `IsCrouch` is false, the camera is back at `0.61f`, `IsCrouchWalking` is false, `IsWalking` stays true and `speed` is `7f`. Under the new lines, `crouchToggled` becomes true on the tap. On every following frame `crouchActive` is true, so `IsCrouch` stays true, the camera stays at `0.1f`, `IsCrouchWalking` is true, `IsWalking` is false and `speed` is `3f`.

If that player now presses the run key, `crouchToggled` is cleared within the helper. The crouch-walking branches fall through to `IsCrouchWalking = false` and `IsWalking` remains true. With the run key held, the speed block sets `IsRunning` true and `speed` to `11`.

With the mode off, pressing and holding the crouch key with no movement gives the same values as today: `crouchActive` equals `Input.GetKey(accov1)`. That holds frame by frame, because the helper returns exactly that expression.

The other scripts in the program read the flags rather than the key. Enemies use `IsRunning`, `IsWalking` and `IsCrouchWalking` to pick a hearing range, and the movement sounds choose clips from the same flags. So a toggled crouch automatically makes the player as quiet as a held crouch, with no change needed on their side. The dialogue code disables and re-enables this component. While disabled, `Update` does not run, so a crouch press during dialogue is simply not seen. The remembered toggle survives the dialogue, which matches how the camera height also stays where it was. The names those scripts use — `MyInstance`, `IsCrouchWalking`, `IsRunning`, `IsWalking` — are untouched.

Some comments need care. The one above the crouch block says the squat is shown "ad ogni input", which is no longer true in toggle mode, so I reword it to cover both holding and the remembered state. I also add a short comment where `crouchActive` is computed so the two modes are explained at the point of use.

A test should pin down several behaviours. In hold mode, the crouch outputs follow the key exactly, frame by frame. In toggle mode, one key-down followed by release keeps `IsCrouch` true across later frames, and a second key-down clears it. A run key-down while moving and toggled clears the crouch and lets `IsRunning` become true on that same frame. A run key-down while standing still does not clear it, because `IsWalking` is false. Changing the mode through the property always leaves the player standing.

@@ -24,6 +24,12 @@
     private bool run;
     private bool walk;
 
+    // modalità di accovacciamento a pressione singola: se attiva, una pressione del tasto abbassa il player e la successiva lo rialza
+    [SerializeField]
+    private bool crouchToggleMode = false;
+    // stato dell'accovacciamento mantenuto tra i frame quando la modalità a pressione singola è attiva
+    private bool crouchToggled;
+
     // singleton
     private static PlayerController instance;
 
@@ -54,6 +60,22 @@
     {
         get { return walk; }
         set { walk = value; }
+    }
+
+    /// <summary>
+    /// Modalità di accovacciamento a pressione singola. Il valore viene salvato nelle preferenze
+    /// così da restare valido anche nelle sessioni successive.
+    /// </summary>
+    public bool IsCrouchToggleMode
+    {
+        get { return crouchToggleMode; }
+        set
+        {
+            crouchToggleMode = value;
+            // cambiando modalità il player torna in piedi, così da non restare bloccato accovacciato
+            crouchToggled = false;
+            PlayerPrefs.SetInt("AccovacciamentoToggle", value ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -76,6 +98,8 @@
     {
         LockCursor();
         motor = GetComponent<PlayerMotor>();
+        // leggo la modalità di accovacciamento scelta dal player, se non è mai stata salvata uso quella impostata nell'inspector
+        crouchToggleMode = PlayerPrefs.GetInt("AccovacciamentoToggle", crouchToggleMode ? 1 : 0) == 1;
     }
 
     /// <summary>
@@ -151,23 +175,27 @@
         KeyCode accov1 = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Accovacciamento"));
         KeyCode corsa1 = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Corsa"));
 
+        // stato dell'accovacciamento per questo frame: tenendo premuto il tasto oppure, in modalità a pressione singola,
+        // alternandolo ad ogni pressione
+        bool crouchActive = IsCrouchInput(accov1, corsa1);
+
         // input per il controllo accovacciato in movimento, se mi sposto su una dir verrà attivato così da cambiare l'animazione in camminata full
-        if (Input.GetKey(KeyCode.W) && Input.GetKey(accov1))
-        {
-            IsCrouchWalking = true;
-            IsWalking = false;
-        }
-        else if (Input.GetKey(KeyCode.A) && Input.GetKey(accov1))
-        {
-            IsCrouchWalking = true;
-            IsWalking = false;
-        }
-        else if (Input.GetKey(KeyCode.S) && Input.GetKey(accov1))
-        {
-            IsCrouchWalking = true;
-            IsWalking = false;
-        }
-        else if (Input.GetKey(KeyCode.D) && Input.GetKey(accov1))
+        if (Input.GetKey(KeyCode.W) && crouchActive)
+        {
+            IsCrouchWalking = true;
+            IsWalking = false;
+        }
+        else if (Input.GetKey(KeyCode.A) && crouchActive)
+        {
+            IsCrouchWalking = true;
+            IsWalking = false;
+        }
+        else if (Input.GetKey(KeyCode.S) && crouchActive)
+        {
+            IsCrouchWalking = true;
+            IsWalking = false;
+        }
+        else if (Input.GetKey(KeyCode.D) && crouchActive)
         {
             IsCrouchWalking = true;
             IsWalking = false;
@@ -178,8 +206,8 @@
             IsCrouchWalking = false;
         }
 
-        // se il player appunto viene input per rimanere saldo, stampo lo squat ad ogni input
-        if (Input.GetKey(accov1))
+        // se il player è accovacciato (tasto tenuto premuto o accovacciamento attivato a pressione singola), stampo lo squat ad ogni frame
+        if (crouchActive)
         {
             Crouch();
         }
@@ -196,7 +224,7 @@
             IsRunning = true;
             speed = 11;
         }
-        else if (Input.GetKey(accov1))
+        else if (crouchActive)
         {
             IsRunning = false;
             speed = 3f;
@@ -218,4 +246,31 @@
         IsCrouch = true;
         motor.MyCam.transform.localPosition = new Vector3(0, 0.1f, 0);
     }
+
+    /// <summary>
+    /// Metodo di supporto che restituisce se il player deve essere accovacciato in questo frame.
+    /// Tenendo premuto il tasto ci si accovaccia finché lo si tiene; in modalità a pressione singola
+    /// ogni pressione alterna l'accovacciamento e iniziare a correre in movimento rialza il player.
+    /// </summary>
+    private bool IsCrouchInput(KeyCode crouchKey, KeyCode runKey)
+    {
+        if (!crouchToggleMode)
+        {
+            crouchToggled = false;
+            return Input.GetKey(crouchKey);
+        }
+
+        if (Input.GetKeyDown(crouchKey))
+        {
+            crouchToggled = !crouchToggled;
+        }
+
+        // premendo il tasto della corsa mentre ci si muove il player si rialza
+        if (crouchToggled && IsWalking && Input.GetKeyDown(runKey))
+        {
+            crouchToggled = false;
+        }
+
+        return crouchToggled;
+    }
 }
